The weld data handed from the geometry step to the drawing of a single-plate column splice describes the bottom and the top column separately, except for the weld setback, where one value has to serve both. A splice whose two columns need different setbacks cannot be described, so a drawing can only be right for one of them. Let the setback be given and read for each column. Code that supplies one setback must keep working and get that value for both columns, and the existing single setback reading should follow the bottom column when the two differ.

The struct is a plain carrier: its constructor takes a bottom group, a top group and then one weldSetback, and the WeldSetback property hands that number back. Arrangement type, weld record, the integer and the size all exist once per column. The setback is the only quantity that does not, and the header comment says so outright. The cause of the gap is therefore just the shape of the data: there is one field, so a second value has nowhere to go, whatever the geometry step works out.

Take a splice where the bottom weld should be set back 0.5 and the top weld 0.75. Under the present lines the caller must choose one number. If it passes 0.5, WeldSetback returns 0.5 and the 0.75 is lost before any drawing code runs; if it passes 0.75, the bottom column is described wrongly instead. With a field per column, BottomColumnWeldSetback returns 0.5 and TopColumnWeldSetback returns 0.75, and each drawer can ask for the side it is working on.

I want existing callers untouched. CSShearPlateJoint builds the struct from the bottom group onwards, and BSShearPlateJoint uses the parameterless form. So I keep the nine-argument constructor with its signature and let it chain to a new ten-argument one, passing weldSetback for both columns. Passing 0.5 there gives 0.5 from all three setback properties, so WeldSetback returns exactly what it returns today. The argument counts differ, so overload resolution has nothing to confuse. The parameterless form still yields zeros, now for two setbacks rather than one.

An optional trailing argument for the top setback on the present constructor would be shorter, but I do not like how it reads. The arguments run by column, and a top value hanging after a general weldSetback would leave the meaning of that general value dependent on whether another argument is present. In the new constructor each setback closes its own group, right after the size, which matches the order the struct already uses. It does put two doubles side by side in each group, so a caller could swap size and setback unnoticed; the parameter names are the only protection, as they already are for the trailing topColumnWeldSize and weldSetback.

The real decision is what WeldSetback means once the two values differ. Returning the larger one, or an average, would give a number that may not belong to the column being dimensioned. SinglePlateColumnSpliceConnectorDXF uses WeldSetback in a dimension placed at the bottom column location, so the bottom value is the one that keeps that dimension correct. I make WeldSetback return the bottom setback and say so in its comment, so that nobody drawing the top weld picks it by accident. It is then an alias without storage of its own, and it cannot drift from the bottom value.

Nothing is validated, in line with the present constructor, whose comment states that nothing is checked. A zero or negative setback passes through as given, on either side. I also add no test for whether the two setbacks are equal, because comparing doubles needs a tolerance, and that choice belongs to the code doing the drawing. The header comment and the constructor summary both speak of a single setback for the whole struct, so they have to be reworded along with the fields.

This only makes the data able to carry the difference. The joint code probably has to start calculating a top setback, and the drawers have to read it, before any drawing changes, and both can follow separately. A test should pin down three things: the nine-argument form with 0.5 gives 0.5 from every setback property; the ten-argument form with 0.5 and 0.75 keeps them apart and reports 0.5 from WeldSetback; and a default instance reports zero for all of them.

@@ -1,8 +1,8 @@
 /*
  * Carries the weld data for a single-plate column splice from the geometry step to the weld
  * drawing. For the bottom and for the top column it holds a FilletArrangeType, a weld record, an
- * integer and a size, and a single setback serves both; the constructor sets every field once and
- * the properties only return them.
+ * integer, a size and a setback. The setback can be given once for both columns or separately for
+ * each; the constructors set every field once and the properties only return them.
  */
 namespace SteelFrameConnectionElements.Drawing._3D {
     /// <summary>
@@ -21,14 +21,24 @@
         private readonly ConnectionDesignFramework.Database.Weld m_topColumnWeld;
         private readonly int m_topColumnWeldD;
         private readonly double m_topColumnWeldSize;
-        private readonly double m_weldSetback;
+        private readonly double m_bottomColumnWeldSetback;
+        private readonly double m_topColumnWeldSetback;
 
         /// <summary>
-        /// Arguments run bottom group, then top group, then the shared setback; nothing is checked,
-        /// and a default instance would carry the enum's default value with zero sizes and a zero
-        /// setback.
+        /// Arguments run bottom group, then top group, then one setback that is used for both
+        /// columns; nothing is checked, and a default instance would carry the enum's default value
+        /// with zero sizes and zero setbacks.
         /// </summary>
-        public SinglePlateColumnSpliceWeldDrawingInfo(FilletArrangeType bottomArrangeType, ConnectionDesignFramework.Database.Weld bottomColumnWeld, int bottomColumnWeldD, double bottomColumnWeldSize, FilletArrangeType topArrangeType, ConnectionDesignFramework.Database.Weld topColumnWeld, int topColumnWeldD, double topColumnWeldSize, double weldSetback) {
+        public SinglePlateColumnSpliceWeldDrawingInfo(FilletArrangeType bottomArrangeType, ConnectionDesignFramework.Database.Weld bottomColumnWeld, int bottomColumnWeldD, double bottomColumnWeldSize, FilletArrangeType topArrangeType, ConnectionDesignFramework.Database.Weld topColumnWeld, int topColumnWeldD, double topColumnWeldSize, double weldSetback)
+            : this(bottomArrangeType, bottomColumnWeld, bottomColumnWeldD, bottomColumnWeldSize, weldSetback,
+                   topArrangeType, topColumnWeld, topColumnWeldD, topColumnWeldSize, weldSetback) {
+        }
+
+        /// <summary>
+        /// For columns whose welds are set back differently: each group ends with its own setback.
+        /// Nothing is checked here either.
+        /// </summary>
+        public SinglePlateColumnSpliceWeldDrawingInfo(FilletArrangeType bottomArrangeType, ConnectionDesignFramework.Database.Weld bottomColumnWeld, int bottomColumnWeldD, double bottomColumnWeldSize, double bottomColumnWeldSetback, FilletArrangeType topArrangeType, ConnectionDesignFramework.Database.Weld topColumnWeld, int topColumnWeldD, double topColumnWeldSize, double topColumnWeldSetback) {
             m_bottomArrangeType = bottomArrangeType;
             m_bottomColumnWeld = bottomColumnWeld;
             m_bottomColumnWeldD = bottomColumnWeldD;
@@ -37,7 +47,8 @@
             m_topColumnWeld = topColumnWeld;
             m_topColumnWeldD = topColumnWeldD;
             m_topColumnWeldSize = topColumnWeldSize;
-            m_weldSetback = weldSetback;
+            m_bottomColumnWeldSetback = bottomColumnWeldSetback;
+            m_topColumnWeldSetback = topColumnWeldSetback;
         }
 
         public FilletArrangeType BottomArrangeType => m_bottomArrangeType;
@@ -56,6 +67,14 @@
 
         public double TopColumnWeldSize => m_topColumnWeldSize;
 
-        public double WeldSetback => m_weldSetback;
+        public double BottomColumnWeldSetback => m_bottomColumnWeldSetback;
+
+        public double TopColumnWeldSetback => m_topColumnWeldSetback;
+
+        /// <summary>
+        /// The setback of the bottom column, which is also that of the top column when one value was
+        /// given for both. Use TopColumnWeldSetback for anything drawn at the top column.
+        /// </summary>
+        public double WeldSetback => m_bottomColumnWeldSetback;
     }
 }
